Restarting or replaying an animation only starts a clip over when its position is exactly at the end. A clip held on its last frame keeps counting past that point, so asking for it again leaves the object frozen on the final pose. A clip played backwards and held at its start stalls in the same way. Switching the wrap mode of a clip that has already looped makes it end at once or jump to another frame. Finished clips should start over, while unfinished ones, including looping clips, should carry on from the frame they show.

The three resuming methods, RestartWithWrapMode, Restart and PlayClip, share one idea: walk the states, rewind those that have finished, set the speed to 1 and play. All three decide whether a state has finished by asking if normalizedTime equals 1f. That is the weak point, because equality only describes a state that happens to sit precisely on the end of its clip.

In the legacy Animation component, normalizedTime is not confined to the range from 0 to 1. Under WrapMode.ClampForever the last frame is held while the time keeps advancing, and under Loop and PingPong the whole part of the number counts completed passes. Under Once the component stops by itself and rewinds, so the equality test looks fine in the most common setup, which probably explains why it survives.

Take a state in ClampForever that has been holding its last pose for a while, with normalizedTime at 1.37. Restart compares 1.37 with 1f, finds them different, leaves the time alone, sets the speed to 1 and calls Play. The state goes on from 1.37, which is still the last frame, so nothing moves. With the new rule the position is outside the clip, the mode does not repeat, and the time goes to 0, so the clip plays.

The opposite end has the same fault. A state played at negative speed under ClampForever drifts below 0, say to -0.4. Setting its speed back to 1 makes it climb from there, and the object holds its first frame for four tenths of a clip before anything happens. Such a state has run off its clip just as surely as one beyond 1, so it should also go to 0.

The tempting repair is to replace the equality with a greater-or-equal comparison in each loop. I reject it because it breaks looping clips. A Loop state at 3.4 is in its fourth pass and shows the frame at 0.4; a bare comparison would throw it back to the first frame on every Restart, although Restart promises to start from the current frame. Whether a position beyond 1 means finished depends on the wrap mode, so the decision has to look at that mode.

RestartWithWrapMode adds a second problem, since it assigns a new mode to a state whose time was accumulated under the old one. If the Loop state at 3.4 is switched to Once, today's code keeps 3.4, which under Once lies beyond the end, so the clip is over immediately. What the player sees at that moment is the frame at 0.4, so the time should be folded to about 0.4 and play on from there. The comment in that method already says that unfinished states carry on from where they are, and this makes it hold across a change of mode.

Folding has to follow the old mode, not the new one. A PingPong state at 1.4 is on its way back and shows the frame at 0.6, whereas a Loop state at 1.4 shows 0.4. Mathf.PingPong and Mathf.Repeat give exactly these answers, and they also handle negative positions. This is why the state has to be prepared before wrapMode is assigned; in the other order the old mode is lost and the fold would be computed from the wrong rule.

When the mode does not change, I leave a repeating state completely alone. Folding a PingPong state from 1.4 to 0.6 would turn a returning pass into a forward one, which nobody calling Restart asks for. Restart and PlayClip therefore hand over the state's own mode as the next mode, so old and new always agree and no fold takes place.

WrapMode.Default needs care, because it is not a mode of its own but a reference to a setting higher up. If a state reports Default and the component is set to Loop, treating it as non-repeating would rewind a running loop. I resolve it by asking the component first, then the clip, and settling on Once if both say Default. The mode passed to RestartWithWrapMode gets the same resolution, so going from an explicit Loop to a Default that means Loop does not count as a change.

Two boundary values deserve attention. A position of exactly 1 is rewound today whatever the mode is, and I keep that, so a state that Restart starts over now is still started over. The fold can also land on the end: a PingPong state at 3 shows the last frame, and switching it to Once there would finish it at once. In that case the state goes to 0, in line with how a position of exactly 1 is treated.

Positions from 0 up to but not including 1 return early with no write at all. Every mode shows the same frame inside that range, and assigning a value derived from the current one could introduce needless rounding. It also means ordinary pause and resume keeps its present behaviour: a state paused at 0.5 resumes at 0.5.

Since three methods need the same decision, I put it in one private routine instead of copying a longer condition three times. PlayClip currently resets time while the other two reset normalizedTime, but for a rewind to zero these mean the same thing. The public signatures do not move. The heart animation shows the first frame of its clip and then calls PlayClip on it; that state stands at 0, so it is unaffected, while a heart clip left held past its end would now replay.

Some comments have to move with the behaviour. The note in RestartWithWrapMode says only states exactly at their end are rewound, which becomes false. The one in PauseAll promises that Restart or PlayClip resume from the same point, which no longer holds for a state paused after running off its clip. The summaries of Restart and PlayClip should also say what counts as finished, since a caller will notice that difference.

A test should pin down each branch through the state's normalizedTime right after the call, before a frame passes. ClampForever at 1.37 and at -0.4 should give 0 for all three methods, and a position of 0.5 should stay put. Loop at 3.4 should stay at 3.4 under Restart and become roughly 0.4 when switched to Once, while PingPong at 1.4 should become roughly 0.6 on the same switch. A Default state on a looping component is worth its own case, and the folded values need a small tolerance.

@@ -14,13 +14,12 @@
     /// The wrap mode applied to every clip.
     /// </param>
     public static void RestartWithWrapMode(Animation anim, WrapMode mode) {
-        // Only states sitting exactly at their end are rewound. Others carry on from where they
-        // are.
-        foreach (AnimationState state in anim) {
-            if (state.normalizedTime == 1f) {
-                state.normalizedTime = 0f;
-            }
-
+        // States that have run off either end of their clip are rewound. Others carry on from the
+        // frame they show, even when the wrap mode changes.
+        foreach (AnimationState state in anim) {
+            // The position only makes sense under the old wrap mode, so this has to come before
+            // the new one is assigned.
+            PrepareToResume(anim, state, mode);
             state.wrapMode = mode;
             // Setting speed to 1 undoes a pause from PauseAll or a reversed run from
             // PlayClipReversed.
@@ -32,17 +31,15 @@
 
     /// <summary>
     /// Completely plays from the desired animation.
-    /// It starts from the current frame.
+    /// It starts from the current frame. Clips that have finished, including those held past
+    /// either end, start over. Looping clips never count as finished in a later pass.
     /// </summary>
     /// <param name="anim">
     /// Animation component on the gameobject.
     /// </param>    
     public static void Restart(Animation anim) {
         foreach (AnimationState state in anim) {
-            if (state.normalizedTime == 1f) {
-                state.normalizedTime = 0f;
-            }
-
+            PrepareToResume(anim, state, state.wrapMode);
             state.speed = 1f;
         }
 
@@ -66,7 +63,8 @@
     }
 
     /// <summary>
-    /// Plays the desired clip, rewinding clips that have finished.
+    /// Plays the desired clip, rewinding clips that have finished, including those held past
+    /// either end. Looping clips never count as finished in a later pass.
     /// </summary>
     /// <param name="anim">
     /// Animation component on the gameobject.
@@ -76,10 +74,7 @@
     /// </param>
     public static void PlayClip(Animation anim, string name) {
         foreach (AnimationState state in anim) {
-            if (state.normalizedTime == 1f) {
-                state.time = 0f;
-            }
-
+            PrepareToResume(anim, state, state.wrapMode);
             state.speed = 1f;
         }
 
@@ -112,7 +107,8 @@
     public static void PauseAll(Animation anim) {
         foreach (AnimationState state in anim) {
             // States keep playing at speed 0, so Restart or PlayClip resume them from the same
-            // point by setting speed back to 1.
+            // point by setting speed back to 1. States that had already run off their clip start
+            // over instead.
             state.speed = 0f;
         }
     }
@@ -194,4 +190,87 @@
         anim.Play();
         anim.Stop();
     }
+
+    /// <summary>
+    /// Puts a state where it can play forward again. A state past either end of its clip goes back
+    /// to the start, unless its wrap mode repeats the clip.
+    /// </summary>
+    /// <param name="anim">
+    /// Animation component that owns the state.
+    /// </param>
+    /// <param name="state">
+    /// State about to be resumed, still carrying its old wrap mode.
+    /// </param>
+    /// <param name="nextMode">
+    /// The wrap mode the state is going to play with.
+    /// </param>
+    private static void PrepareToResume(Animation anim, AnimationState state, WrapMode nextMode) {
+        float position = state.normalizedTime;
+
+        // Inside the clip every wrap mode shows the same frame, so the state just carries on.
+        if (position >= 0f && position < 1f) {
+            return;
+        }
+
+        WrapMode currentMode = ResolveWrapMode(anim, state, state.wrapMode);
+        bool repeats = currentMode == WrapMode.Loop || currentMode == WrapMode.PingPong;
+
+        // ClampForever holds the end frame while time keeps running, so a finished state can be
+        // anywhere beyond the end, or below 0 after a reversed run.
+        if (position == 1f || !repeats) {
+            state.normalizedTime = 0f;
+            return;
+        }
+
+        // A repeating state counts its passes in normalizedTime. Another wrap mode would read
+        // that count differently, so only the frame on screen is kept.
+        if (ResolveWrapMode(anim, state, nextMode) != currentMode) {
+            float shown = ShownPosition(position, currentMode);
+            state.normalizedTime = shown < 1f ? shown : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Finds the wrap mode that really applies when a mode may be WrapMode.Default.
+    /// </summary>
+    /// <param name="anim">
+    /// Animation component that owns the state.
+    /// </param>
+    /// <param name="state">
+    /// State the mode belongs to.
+    /// </param>
+    /// <param name="mode">
+    /// The wrap mode to resolve.
+    /// </param>
+    private static WrapMode ResolveWrapMode(Animation anim, AnimationState state, WrapMode mode) {
+        // Default defers to the component first and to the clip after that.
+        if (mode == WrapMode.Default) {
+            mode = anim.wrapMode;
+        }
+
+        if (mode == WrapMode.Default) {
+            mode = state.clip.wrapMode;
+        }
+
+        return mode == WrapMode.Default ? WrapMode.Once : mode;
+    }
+
+    /// <summary>
+    /// Gives the point between 0 and 1 that a repeating clip shows at a normalized time.
+    /// </summary>
+    /// <param name="position">
+    /// Normalized time, which may lie outside the clip.
+    /// </param>
+    /// <param name="mode">
+    /// Either WrapMode.Loop or WrapMode.PingPong.
+    /// </param>
+    private static float ShownPosition(float position, WrapMode mode) {
+        // Every second pass of a ping-pong runs backwards, so 1.4 shows 0.6 there but 0.4 in a
+        // loop.
+        if (mode == WrapMode.PingPong) {
+            return Mathf.PingPong(position, 1f);
+        }
+
+        return Mathf.Repeat(position, 1f);
+    }
 }
